The leaderboard request always asks for the same five tracks, Track01 to Track05, and always passes the fixed value 11 to the request builder. A scene cannot ask for fewer or other tracks, or for a different number of entries, without changing code. Each component should be configurable in the inspector: which tracks to request and how many entries per track. A component left unconfigured must behave exactly as it does now, so existing scenes, the windows and the tests keep getting the same five tracks and the same count.

Today `GetLeaderboards` builds the endpoint, then creates a literal list of five strings from `TrackInfo.TrackType.Track01` through `Track05`, each turned into its name with `ToString()`. It then calls `JsonRequestsFactory.GetLeadboardsForTracksRequestJson` with `PlayerInfoPrefs.GameName`, that list, `PlayerInfoPrefs.UniqueGuid` and the literal `11`. The comment above the list says the same five tracks are always requested, whichever tracks the player has raced. Nothing on the component affects what is asked for, although the component already exposes `LevelScoresApiUrl` as a serialized field so each scene can point it at a service.

I take the last argument, 11, to be the number of entries the service returns per track. That is probably right, given the position of the argument and that the result is a set of leaderboards. I do not change the wire format or the factory call. Only the values passed to it become configurable.

I add two public serialized fields next to the existing ones. `RequestedTracks` is a `List<TrackInfo.TrackType>`, and `EntriesPerTrack` is an int. I use the enum rather than free strings so the inspector shows a dropdown and a typo cannot produce a track name the service does not know. The names still go through `ToString()` exactly as they do today. `RequestedTracks` starts as an empty list, and an empty or null list means "request Track01 to Track05". I prefer that to pre-filling the list with the five values. Existing serialized scenes would otherwise need reserializing, and a list someone clears by accident in the inspector would silently request nothing. `EntriesPerTrack` starts at a private constant `DefaultEntriesPerTrack` of 11. Any value below 1 falls back to that constant, because a request for zero or a negative number of entries is never useful.

I rejected an overload of `GetLeaderboards` that takes a track list. Callers call the parameterless method today. The window controller also reads the result the component caches in `LeaderboardsForTracks` and redraws from it, so the choice of tracks belongs to the component's configuration, not to each call site. Keeping it in fields also keeps the one cached list consistent with what was asked for.

The track names are built in a small private helper, `GetRequestedTrackNames`. It picks the configured list or the five defaults and skips duplicates, so a list like Track02, Track02, Track04 sends only ["Track02", "Track04"]. Otherwise the service would likely answer with the same board twice. The order of the configured list is kept. A second helper, `GetEntriesPerTrack`, applies the fallback for the count. Both helpers run inside the existing try block in `GetLeaderboards`, so any failure while building the request is still only logged, and `OnGetLeaderboardsFinnished` is not raised, as before.

Take an unconfigured component, as the tests create with `AddComponent`. The present code sends tracks ["Track01", "Track02", "Track03", "Track04", "Track05"] with 11. Under the new code `RequestedTracks` is empty and `EntriesPerTrack` is 11, so it sends the identical list and 11. Now take `RequestedTracks` = [Track03, Track01] and `EntriesPerTrack` = 0. The present code would ignore both and send the five tracks with 11. The new code sends ["Track03", "Track01"] with 11, because 0 is below 1. With `EntriesPerTrack` = 25 it sends 25.

One edge to keep in mind: the leaderboards window looks up the current track with `First` on `LeaderboardsForTracks`. A scene that leaves the player's current track out of `RequestedTracks` would make that lookup throw. I leave the caller alone, since that is a configuration choice. The field comment warns that tracks the player can race should stay in the list. The ranking window uses `FindAll`, which handles a shorter list without trouble.

The comment in `GetLeaderboards` that says the same five tracks are always requested becomes false, so I replace it with one that names `RequestedTracks` and the fallback. The class summary also gets a sentence saying the requested tracks and entry count are configurable. The comment about identity coming from `PlayerInfoPrefs` stays true and stays. `GameName` is still unused by this method.

Unity keeps field initializer values for fields missing from older serialized data. Existing scene objects therefore get an empty `RequestedTracks` and `EntriesPerTrack` = 11, which reproduces today's request exactly. `Host/Scenes.cs` only assigns the database to the window, so it is unaffected.

A test should pin down that an unconfigured component still sends the five tracks in order with 11. It should check that a configured list is sent in its own order with duplicates removed, and that an `EntriesPerTrack` of 0 or below falls back to 11 while a positive value is passed through. A fake repository that captures the input string would make these checks easy to assert.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Builds the JSON bodies and endpoint URLs for the leaderboard service and passes the
-    /// repository's completion events on to its own subscribers.
+    /// repository's completion events on to its own subscribers. The tracks asked for and the
+    /// number of entries per track can be set on the component; left unset, the request covers
+    /// Track01 to Track05 with 11 entries.
     /// </summary>
     public class RankingRaceDatabase : MonoBehaviour
     {
@@ -19,6 +21,17 @@
         public string LevelScoresApiUrl;
         public List<LeaderboardsForTrack> LeaderboardsForTracks;
         public string GameName = "UNDEFINED";
+
+        // Tracks asked for by GetLeaderboards, in this order, with duplicates sent once. When the
+        // list is left empty, Track01 to Track05 are requested. Keep every track the player can
+        // race in the list, because the leaderboards window looks up the current track.
+        public List<TrackInfo.TrackType> RequestedTracks = new List<TrackInfo.TrackType>();
+
+        // Number of entries asked for on each track. Values below 1 fall back to
+        // DefaultEntriesPerTrack.
+        public int EntriesPerTrack = DefaultEntriesPerTrack;
+
+        private const int DefaultEntriesPerTrack = 11;
 
         public LeaderboardsRepositoryForIos LeaderboardsRepositoryForIos;
         public LeaderboardsRepository LeaderboardsRepository;
@@ -71,19 +84,12 @@
             {
                 string endpoint = LevelScoresApiUrl + "/" + "GetLeadboardsForTracks";
 
-                // The same five tracks are always requested, whichever tracks the player has
-                // raced.
-                var tracks = new List<string>()
-                {
-                    TrackInfo.TrackType.Track01.ToString(),
-                    TrackInfo.TrackType.Track02.ToString(),
-                    TrackInfo.TrackType.Track03.ToString(),
-                    TrackInfo.TrackType.Track04.ToString(),
-                    TrackInfo.TrackType.Track05.ToString()
-                };
+                // The tracks come from RequestedTracks, or Track01 to Track05 when it is empty,
+                // whichever tracks the player has raced.
+                var tracks = GetRequestedTrackNames();
 
                 // Identity comes from PlayerInfoPrefs, not from this component's GameName field.
-                string input = JsonRequestsFactory.GetLeadboardsForTracksRequestJson(PlayerInfoPrefs.GameName, tracks, PlayerInfoPrefs.UniqueGuid, 11);
+                string input = JsonRequestsFactory.GetLeadboardsForTracksRequestJson(PlayerInfoPrefs.GameName, tracks, PlayerInfoPrefs.UniqueGuid, GetEntriesPerTrack());
 
                 LeaderboardsRepository.GetLeaderboards(endpoint, input);
             }
@@ -95,6 +101,40 @@
             }
         }
 
+        private List<string> GetRequestedTrackNames()
+        {
+            var trackTypes = RequestedTracks;
+
+            if (trackTypes == null || trackTypes.Count == 0)
+            {
+                trackTypes = new List<TrackInfo.TrackType>()
+                {
+                    TrackInfo.TrackType.Track01,
+                    TrackInfo.TrackType.Track02,
+                    TrackInfo.TrackType.Track03,
+                    TrackInfo.TrackType.Track04,
+                    TrackInfo.TrackType.Track05
+                };
+            }
+
+            var tracks = new List<string>();
+            foreach (var trackType in trackTypes)
+            {
+                string track = trackType.ToString();
+                if (!tracks.Contains(track))
+                {
+                    tracks.Add(track);
+                }
+            }
+
+            return tracks;
+        }
+
+        private int GetEntriesPerTrack()
+        {
+            return EntriesPerTrack > 0 ? EntriesPerTrack : DefaultEntriesPerTrack;
+        }
+
         private void OnGetLeaderboardsFromRepositoryFinnished(List<LeaderboardsForTrack> leaderboardsForTracks)
         {
             // Cached so the window can redraw without a new request. A failed request stores null
